The audio device lists are hard to read when names are not distinctive. Two identical sound cards appear as two identical entries, a device without a name appears as an empty line, and a long name simply breaks off mid-word. The user then has to guess which entry to pick for recording or listening.

Entries that would read the same should also show their device number, nameless devices should get a readable text, and names that look cut should end in "...". Other names, the order and the "Device #n" items must stay as they are.

Both listing methods do the same thing today: they walk the system's devices, read the capabilities of each one and copy ProductName straight into Description. TheItem gets "Device #" plus the index. So the text a person reads is whatever the driver reports, with no thought given to how it looks beside its neighbours in a list.

That is fine on a machine with one sound card. This code, however, serves people choosing between several devices, and two interfaces of the same model can report the same name. Take two inputs that both report "USB Audio CODEC" at indexes 1 and 2. The present lines give both the Description "USB Audio CODEC", and only TheItem differs, "Device #1" against "Device #2". If the list shows Description, which its name strongly suggests, the user sees the same line twice and has to try each one.

The second weakness is length. The Windows wave API hands over a product name in a fixed field of 32 characters including the terminator, so at most 31 arrive. An input whose full name is "Microphone (High Definition Audio Device)" comes through as "Microphone (High Definition Aud", exactly 31 characters, and the present lines show just that. It looks like a bug in the program rather than a limit of the interface. The third weakness is an empty name, which produces a blank entry that can be selected but not recognised.

All three are matters of presentation, so I want to settle them where Description is filled in. Leaving each list control to patch the text would mean repeating the same rules for inputs and outputs, and the controls would have to work out duplicates from items that are already built. The two methods here hold the raw names, and they are the natural place to turn them into labels.

The obvious cheap alternative is to put the device number on every entry. I do not like it: on an ordinary machine it adds noise to names that are already clear, and it changes the text for everybody. I prefer to add the number only where two or more entries would read the same. Then a list with distinct, short names keeps exactly the texts it has now.

Another option is to number duplicates by occurrence, with a "(2)" after the second one. That can be done in a single pass, but the number means nothing outside the list and sits awkwardly beside a device index that starts at zero. Appending the same "Device #1" that TheItem already carries gives one number for one device. It also marks every member of the group, including the first, so no entry looks like the default one.

Marking the first member means knowing about the later ones before any label is final. So each listing method only collects product names inside its loop, and BuildDeviceList does the rest once the loop is over. It makes a label for each name, counts how often each label occurs, and then creates the items. For the pair above the new descriptions are "USB Audio CODEC - Device #1" and "USB Audio CODEC - Device #2", while a third device called "Line In" stays "Line In".

The index needs care, because the comments tie the number in TheItem to what BeginRecord and BeginPlay expect. The names are added in loop order and none is skipped, since an exception leaves the loop altogether. Position in the collected names is therefore the device index, and building "Device #" from that position gives the same TheItem as today.

The same property preserves the behaviour on failure. The comment in the recording method promises that a failing device stops the loop and that devices already added are still returned. With the names held in a list declared before the try, whatever was read before the exception is still there afterwards, and the items are built from it. If device 2 fails, devices 0 and 1 are still listed. The catch blocks stay as they are, and the comment only needs to say read instead of added.

For cut names I test the length of the raw name against 31 before removing anything. A cut can fall just after a space, and "...", put after a space, looks careless, so GetDeviceLabel trims the end of such a name first. If it trimmed before measuring, a name of 31 characters ending in a space would count as 30 and miss its ending. With the test on the raw text, "Microphone (High Definition Aud" becomes "Microphone (High Definition Aud...".

There is one imprecision I accept here. A name that happens to be exactly 31 characters long and complete also gets the ending, because nothing in the string tells the two cases apart. I could look for unbalanced brackets, but that is guesswork about how drivers write names, and the harm of a superfluous "..." is small. Names of up to 30 characters pass through untouched, spaces included, so nothing else shifts.

Nameless devices need a text that fits the list they are in, so the caller supplies it: "Unnamed input device" for recording and "Unnamed output device" for listening. An empty name or one made only of spaces counts as nameless. Since duplicates are counted on the finished label and not on the raw name, two nameless inputs at 0 and 3 become "Unnamed input device - Device #0" and "Unnamed input device - Device #3". Two long names that were cut to the same 31 characters are separated in the same way.

One thing still has to be checked outside these methods: whether any screen stores or compares Description in order to restore the last chosen device. Most likely it uses the index or TheItem, which is what the item seems intended for, and neither changes. If something does match on Description, it would miss only for devices whose label really changes, and in the case of duplicates such a match is already ambiguous today.

A test should pin down the label rules on plain lists of names, because real hardware cannot be relied on. It should cover distinct names unchanged, a duplicated pair with both numbers shown, a name of 30 characters left alone and one of 31 given the ending, a cut just after a space, and blank names alone and in pairs. It should also assert that TheItem runs from "Device #0" upwards in the original order, since that is what the choice of device depends on. The helper methods are private, so such a test needs a way in, or the check is done by hand with two identical devices plugged in.

@@ -2,6 +2,7 @@
 using GalvoTra.Common;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalvoTra.BL
@@ -13,6 +14,14 @@
         private static WaveOut playOutput = null; //Listening device output
         private static WaveFileReader playInput = null; // Similar to the StreamReader, it serve to read binary flow in a file
 
+        // Windows hands over at most 31 characters of a product name and drops the rest
+        private const int ProductNameLimit = 31;
+        // Ending shown after a product name that fills the whole space and is probably cut
+        private const string CutNameEnding = "...";
+        // Texts shown for the devices that report no product name
+        private const string UnnamedInputLabel = "Unnamed input device";
+        private const string UnnamedOutputLabel = "Unnamed output device";
+
         #region Gestion des modifications externes de l'état d'enregistrement
         /// <summary>
         /// RegistrationStatusEvent. Sont envoyés les messages TRUE à l'ouverture de l'audio par BeginRecord() et FALSE à sa fermeture
@@ -30,27 +39,23 @@
         #endregion
 
         /// <summary>
-        /// GetRecordingDevices builds device list with IDs for inputs from system
+        /// GetRecordingDevices builds device list with IDs for inputs from system.
+        /// Inputs that would read the same also show their device number in the description
         /// </summary>
         public static ObjectsForListBox GetRecordingDevices()
         {
-            //We build the tag of each item of our ListBox
-            ObjectsForListBox RecordingDevicesArray = new ObjectsForListBox();
-
-            try
-            {
-                // A failure on one device stops the loop; the devices already added are still
+            //We collect the product names first, the descriptions depend on the whole list
+            List<string> productNames = new List<string>();
+
+            try
+            {
+                // A failure on one device stops the loop; the devices already read are still
                 // returned.
                 for (int i = 0; i < WaveIn.DeviceCount; i++)
                 {
                     //We retrieve the capabilities of each input device
                     var capacity = WaveIn.GetCapabilities(i);
-                    ObjectForListBox tempObject = new ObjectForListBox();
-                    tempObject.Description = capacity.ProductName;
-                    // The item carries the device index as text, so its position in the list
-                    // matches the DeviceNumber expected by BeginRecord.
-                    tempObject.TheItem = "Device #" + i;
-                    RecordingDevicesArray.Add(tempObject);
+                    productNames.Add(capacity.ProductName);
                 }
             }
             catch (Exception e)
@@ -58,36 +63,81 @@
                 LogWriter.Write("GetRecordingDevices failed", e);
             }
 
-            return RecordingDevicesArray;
-        }
-
-        /// <summary>
-        /// GetPlayingDevices builds device list with IDs for outputs from system
+            return BuildDeviceList(productNames, UnnamedInputLabel);
+        }
+
+        /// <summary>
+        /// GetPlayingDevices builds device list with IDs for outputs from system.
+        /// Outputs that would read the same also show their device number in the description
         /// </summary>
         public static ObjectsForListBox GetPlayingDevices()
         {
-            //We build the tag of each item of our ListBox
-            ObjectsForListBox PlayingDevicesArray = new ObjectsForListBox();
-            
+            //We collect the product names first, as for the inputs
+            List<string> productNames = new List<string>();
+
             try
             {
                 for (int i = 0; i < WaveOut.DeviceCount; i++)
                 {
                     //We retrieve the capabilities of each output device
                     WaveOutCapabilities capacity = WaveOut.GetCapabilities(i);
-                    ObjectForListBox tempObject = new ObjectForListBox();
-                    tempObject.Description = capacity.ProductName;
-                    // Same indexing as for inputs: the number here is what BeginPlay takes as
-                    // deviceNumber.
-                    tempObject.TheItem = "Device #" + i;
-                    PlayingDevicesArray.Add(tempObject);
+                    productNames.Add(capacity.ProductName);
                 }
             }
             catch (Exception e)
             {
                 LogWriter.Write("GetPlayingDevices failed", e);
             }
-            return PlayingDevicesArray;
+            return BuildDeviceList(productNames, UnnamedOutputLabel);
+        }
+
+        /// <summary>
+        /// BuildDeviceList turns the product names into the items of our ListBox
+        /// </summary>
+        /// <param name="productNames">Product names, each one at the position of its device index</param>
+        /// <param name="unnamedLabel">Text shown for a device without product name</param>
+        private static ObjectsForListBox BuildDeviceList(List<string> productNames, string unnamedLabel)
+        {
+            //We prepare the labels and count how many devices would show each of them
+            List<string> labels = new List<string>();
+            Dictionary<string, int> labelUses = new Dictionary<string, int>();
+            foreach (string productName in productNames)
+            {
+                string label = GetDeviceLabel(productName, unnamedLabel);
+                int uses;
+                labelUses.TryGetValue(label, out uses);
+                labelUses[label] = uses + 1;
+                labels.Add(label);
+            }
+
+            //We build the tag of each item of our ListBox
+            ObjectsForListBox devicesArray = new ObjectsForListBox();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                ObjectForListBox tempObject = new ObjectForListBox();
+                // The item carries the device index as text, so its position in the list
+                // matches the deviceNumber expected by BeginRecord and BeginPlay.
+                string deviceTag = "Device #" + i;
+                tempObject.TheItem = deviceTag;
+                // The number is only shown when the label alone does not identify the device.
+                tempObject.Description = labelUses[labels[i]] > 1 ? labels[i] + " - " + deviceTag : labels[i];
+                devicesArray.Add(tempObject);
+            }
+
+            return devicesArray;
+        }
+
+        /// <summary>
+        /// GetDeviceLabel gives the readable text of one product name
+        /// </summary>
+        private static string GetDeviceLabel(string productName, string unnamedLabel)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) { return unnamedLabel; }
+
+            if (productName.Length < ProductNameLimit) { return productName; }
+
+            // The cut can fall right after a space, which would detach the ending from the name.
+            return productName.TrimEnd() + CutNameEnding;
         }
 
 
